SetRegistryEntry gives a caller no way to know whether a value reached the registry: it returns false even after a successful write. It also silently drops numbers that a DWord or QWord can hold, because anything outside the range of a signed int is skipped. A QWord of 5000000000 or a DWord of 4294967295 is simply lost.

The result should be true when the value was stored and false when it was not. Every whole number that fits the requested kind, signed or unsigned, should be stored. Text that does not fit should still be skipped without an exception.

SetRegistryEntry has a bool result that carries no information. After the switch it closes currentKey and falls through to the same return false that ends the method, so a stored string, a stored number and a skipped number all look alike. The signature promises an answer, and anyone who trusts it concludes that every write has failed.

The second fault makes the first one worse. DWord and QWord share one branch, and that branch only accepts text that int.TryParse can read. That is too narrow for both kinds. A QWord is 64 bits wide, yet nothing above 2147483647 gets through. A DWord is 32 bits wide and is commonly treated as unsigned, yet the upper half of that range is refused. In each case SetValue is not called, no exception is raised, and the returned false is the same one a good write gives.

Taking DWord with "11001", the present code parses 11001, stores it and returns false. With the new code the same number is stored and the result is true. Taking QWord with "5000000000", int.TryParse fails today, so nothing is stored and the result is false; afterwards the value is stored as the long 5000000000 and the result is true. DWord with "4294967295" is also dropped today. It will be stored with all 32 bits set and reported as true.

I want the two faults fixed together because the result is only useful if false means that the value could not be stored as the requested kind. Correcting just the return would give an accurate false for a perfectly valid QWord, which still loses the caller's data. Widening the parse alone would leave the caller blind. A local flag set next to each SetValue call is the smallest way to keep the result honest, since it follows the writes themselves and stays false for any kind that the switch does not handle.

For the numbers, I prefer one small parser that knows the kind over two nearly identical branches in the switch. It reads the text as a long first. A QWord takes that long directly, while a DWord takes it only between int.MinValue and uint.MaxValue. If the long parse fails, a QWord gets a second chance as a ulong. The parser returns a boxed number or null, so the existing branch keeps its shape: write if there is something to write, otherwise skip.

The unsigned upper halves need care. SetValue converts DWord data to a signed int and QWord data to a signed long, so handing it 4294967295 as it stands would overflow. Casting in an explicitly unchecked context keeps the bit pattern, which is what the registry stores. The consequence is that GetValue returns -1 for that DWord, because the .NET API exposes these values as signed. I think that is right, and a short comment on the parser should say so.

Compatibility looks good. Any text that parses as an int also parses as a long with the same value, so everything written today is written identically. Text such as "abc" is still skipped quietly, and the unsupported kinds still reach their ArgumentException. The applications call SetIERegistryForDPI and SetIERegistryForIE11 as plain statements with the app name, so they take no result from them. What does change is the true after a successful write; any direct caller that branches on the old constant false should probably be checked. The method's summary also has to change, since it says that numeric text must parse as an int.

Tests should pin the edges against a scratch subkey. For DWord, -2147483648 and 4294967295 are stored with true, while -2147483649 and 4294967296 give false and leave no value behind. For QWord, 18446744073709551615 is stored and reads back as -1L, and 18446744073709551616 gives false. A String write should return true, and non-numeric text under either numeric kind should return false without throwing.

@@ -103,9 +103,10 @@
         }
 
         /// <summary>
-        /// Creates or opens the subkey for writing. A null name or value returns before anything is
-        /// written. For DWord and QWord the value's text must parse as an int, so "11001" is stored
-        /// as 11001. Text that does not parse is skipped without an error.
+        /// Creates or opens the subkey for writing and returns true only when the value was stored.
+        /// A null name or value returns false before anything is written. For DWord and QWord the
+        /// value's text must be a whole number that fits in 32 or 64 bits, signed or unsigned, so
+        /// "11001" is stored as 11001. Text that does not fit is skipped without an error.
         /// </summary>
         public bool SetRegistryEntry(RegistryKey registryKey, string subKey, string name, object value, RegistryValueKind registryValueKind = RegistryValueKind.DWord)
         {
@@ -117,19 +118,23 @@
                     return false;
                 }
 
+                bool written = false;
                 switch (registryValueKind)
                 {
                     case RegistryValueKind.DWord:
                     case RegistryValueKind.QWord:
                         {
-                            if (int.TryParse(value.ToString(), out int intValue))
+                            object number = ParseNumber(value.ToString(), registryValueKind);
+                            if (number != null)
                             {
-                                currentKey.SetValue(name, intValue, registryValueKind);
+                                currentKey.SetValue(name, number, registryValueKind);
+                                written = true;
                             }
                         }
                         break;
                     case RegistryValueKind.String:
                         currentKey.SetValue(name, value.ToString(), registryValueKind);
+                        written = true;
                         break;
                     case RegistryValueKind.Binary:
                     case RegistryValueKind.ExpandString:
@@ -137,9 +142,36 @@
                         throw new ArgumentException($"{registryKey} is not supported");
                 }
                 currentKey.Close();
+                return written;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns a boxed int for DWord or a boxed long for QWord, or null when the text does not
+        /// fit the kind. SetValue takes signed numbers only, so the unsigned upper half keeps its
+        /// bits and reads back as negative.
+        /// </summary>
+        private static object ParseNumber(string text, RegistryValueKind kind)
+        {
+            if (long.TryParse(text, out long signedValue))
+            {
+                if (kind == RegistryValueKind.QWord)
+                {
+                    return signedValue;
+                }
+                if (signedValue >= int.MinValue && signedValue <= uint.MaxValue)
+                {
+                    return unchecked((int)signedValue);
+                }
+            }
+            else if (kind == RegistryValueKind.QWord && ulong.TryParse(text, out ulong unsignedValue))
+            {
+                return unchecked((long)unsignedValue);
+            }
+
+            return null;
         }
 
         /// <summary>
